The device methods in the telephone store each spell out the same backend details. The device path is typed again for every request, and so is the step that checks the status and reads the JSON. Saving a device has two separate create requests and two body builders that yield the same fields, and activation treats a 404 specially although it ends like any other failure. A change to the backend contract therefore has to be repeated in several spots. Please state each of these rules once, keeping requests, results and the offline fallback exactly as they are.

The device methods all talk to one resource, but nothing in the class says so once. The text "telefonie/devices" stands in the list call, in both create requests and, with a trailing slash and an escaped id, in the update, activate and delete calls. Three methods also check the status and then read JSON with the same options and the same token. None of this is wrong today, but each copy can drift from the others without anything complaining.

That silence is the real cost. An exception in these calls lands in a catch and the method carries on with local data. If someone renames the path and misses the copy in the list call, the method with the stale path does not fail visibly; it quietly starts working on the local list. So I want the path and the reading step to have one definition each, where a mistake affects every method alike and is noticed sooner.

Saving is the most tangled part. It computes a flag, picks PUT or POST in a conditional expression, and then checks for a 404 together with the flag in order to issue a second POST that is identical to the first. Two questions are mixed there: whether the backend might already know this device, and whether it has to be created. I prefer to ask them in that order. First, try PUT if the id is a GUID. Then, if there is no response yet or the response is a 404, create the device.

The flag also tests for a blank id before parsing. Guid.TryParse already answers false for null, for an empty string and for whitespace, so the first half of the condition decides nothing. Dropping it leaves one test with the same outcome for every possible id. It also tells the compiler that the id is not null inside the PUT branch, so the null-forgiving operator is no longer needed.

Take an empty device_id. At present the flag is false, the conditional picks POST, the 404 check is skipped because the flag is false, and the response is read. With the new flow no PUT happens, the response is still null, and the single POST runs. If that POST itself answers 404, the present code throws from EnsureSuccessStatusCode, and the new code throws from the same call inside the shared reading step. An id such as "ELW 1" takes this same route, because it does not parse.

Now take "3f2504e04f8941d39a0c0305e82c3301", a GUID without hyphens. Both versions send PUT to "telefonie/devices/3f2504e04f8941d39a0c0305e82c3301". On a 200 both return the parsed device, or the submitted one when the body is JSON null. On a 404 both go on to POST to "telefonie/devices" and read that second response. On a 500 neither sends a POST: the status is not NotFound, so the check throws and the local path takes over. The number and order of requests are the same in every case.

Activation has a branch that only looks meaningful. A 404 skips the reading block and leaves the try normally, while any other failing status throws and is caught. Both ways arrive at the same local activation below. Letting the 404 throw as well gives the same result with one rule instead of two. The price is one exception that is raised and swallowed where none was before, which is acceptable on a path that already treats failures this way. A JSON null body still comes back as null from this method and does not trigger the fallback.

Deletion must not be pulled into the same rule. There a 404 counts as success, and the method skips the status check for it on purpose. It also reads no body, so the shared reading step would be the wrong tool. Only its path changes in how it is built. The id is still escaped inside the try, so even an argument that makes the escaping throw ends up in the same catch as before.

I did consider going further and wrapping the whole pattern of base address test, try and catch in one method that takes a delegate. It would remove more repetition, but it needs a way to say whether the backend has answered, since null is a valid answer for activation. It would also move every request into a lambda and push the local halves around. The duplication that can actually drift is the path, the reading and the create request, so I stop there and leave the control flow easy to follow.

The two body builders can become one. The update variant only forwards to the create variant, and its own comment says that the fields are the same. A single builder with a neutral name says that directly. Its return type stays object, so the JSON calls receive the same static type as now and the serialized form does not change. The remark that device_id is left out, and travels only in the URL on PUT, still applies and stays with the builder.

The reading step should return null for a null body and let each method decide what that means, because they differ: the list becomes empty, saving returns the submitted device, and activation returns null. Hiding a default in the shared step would blur that. All new members are private, and the public signatures stay as they are, so the dialer that fetches devices and the view that saves and deletes them need no change.

A test with a fake message handler can pin this down well. It should record method and path for saving with an empty id, with a GUID that is known, and with a GUID that answers 404, expecting POST, PUT, and PUT followed by POST. For activation, a 404 and a 500 should both end in the local result, and an id with a space should appear as "ELW%201" in the path. For deletion, a 404 should return without touching the local list. These expectations hold for the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -19,6 +19,10 @@
 public sealed class TelefonSchnittstelleStore
 {
     /// <summary>
+    /// Relative to the client's BaseAddress; DevicePath builds the path of a single device from it.
+    /// </summary>
+    private const string DevicesPath = "telefonie/devices";
+    /// <summary>
     /// Optional; when it is null or has no BaseAddress, every device method works only on
     /// _fallbackDevices.
     /// </summary>
@@ -53,10 +57,9 @@
             {
                 // Connection errors, a failing status from EnsureSuccessStatusCode and unreadable
                 // JSON all land in the catch and continue with local data.
-                var response = await _http.GetAsync("telefonie/devices", ct);
-                response.EnsureSuccessStatusCode();
+                var response = await _http.GetAsync(DevicesPath, ct);
                 // A null JSON body yields an empty list rather than falling back to local data.
-                return await response.Content.ReadFromJsonAsync<List<TelefonDeviceDto>>(_json, ct) ?? new();
+                return await ReadResponseAsync<List<TelefonDeviceDto>>(response, ct) ?? new();
             }
             catch
             {
@@ -76,25 +79,25 @@
         {
             try
             {
-                // Only an id that parses as a GUID is sent as PUT, and an empty or other id
-                // creates via POST. Ids generated locally in "N" format also parse, so a device
-                // saved offline is first tried with PUT once the backend answers.
-                bool exists = !string.IsNullOrWhiteSpace(dto.device_id) && Guid.TryParse(dto.device_id, out _);
-                HttpResponseMessage response = exists
-                    ? await _http.PutAsJsonAsync("telefonie/devices/" + Uri.EscapeDataString(dto.device_id!), ToUpdateBody(dto), _json, ct)
-                    : await _http.PostAsJsonAsync("telefonie/devices", ToCreateBody(dto), _json, ct);
-
-                // A 404 on PUT means the backend does not know the id, for example for a device
-                // created offline, so it is created with POST instead and the server's response is
-                // returned.
-                if (response.StatusCode == HttpStatusCode.NotFound && exists)
+                // Only an id that parses as a GUID is sent as PUT. Ids generated locally in "N"
+                // format also parse, so a device saved offline is first tried with PUT once the
+                // backend answers.
+                HttpResponseMessage? response = null;
+                if (Guid.TryParse(dto.device_id, out _))
                 {
-                    response = await _http.PostAsJsonAsync("telefonie/devices", ToCreateBody(dto), _json, ct);
+                    response = await _http.PutAsJsonAsync(DevicePath(dto.device_id), ToBody(dto), _json, ct);
                 }
 
-                response.EnsureSuccessStatusCode();
+                // Creates the device when its id is empty or no GUID, and also after a 404 on PUT,
+                // which means the backend does not know the id, for example for a device created
+                // offline. The server's response to the POST is then returned.
+                if (response is null || response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    response = await _http.PostAsJsonAsync(DevicesPath, ToBody(dto), _json, ct);
+                }
+
                 // A null response body returns the submitted dto unchanged.
-                return await response.Content.ReadFromJsonAsync<TelefonDeviceDto>(_json, ct) ?? dto;
+                return await ReadResponseAsync<TelefonDeviceDto>(response, ct) ?? dto;
             }
             catch
             {
@@ -138,14 +141,10 @@
         {
             try
             {
-                var response = await _http.PostAsync("telefonie/devices/" + Uri.EscapeDataString(deviceId) + "/activate", null, ct);
-                // A 404 from the backend falls through to local activation; other failing statuses
-                // throw and are caught like every other error.
-                if (response.StatusCode != HttpStatusCode.NotFound)
-                {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<TelefonDeviceDto>(_json, ct);
-                }
+                var response = await _http.PostAsync(DevicePath(deviceId) + "/activate", null, ct);
+                // Any failing status, a 404 included, throws and continues with local activation.
+                // A null JSON body is returned as null.
+                return await ReadResponseAsync<TelefonDeviceDto>(response, ct);
             }
             catch
             {
@@ -172,7 +171,7 @@
         {
             try
             {
-                var response = await _http.DeleteAsync("telefonie/devices/" + Uri.EscapeDataString(deviceId), ct);
+                var response = await _http.DeleteAsync(DevicePath(deviceId), ct);
                 // Unlike activation, a 404 counts as deleted and returns without touching the
                 // local list; only exceptions reach the local removal.
                 if (response.StatusCode != HttpStatusCode.NotFound) response.EnsureSuccessStatusCode();
@@ -306,10 +305,10 @@
     }
 
     /// <summary>
-    /// The body leaves out device_id, so the server picks the id on POST; on PUT the id travels
-    /// only in the URL.
-    /// </summary>
-    private static object ToCreateBody(TelefonDeviceDto x) => new
+    /// Create and update send the same fields. The body leaves out device_id, so the server picks
+    /// the id on POST; on PUT the id travels only in the URL.
+    /// </summary>
+    private static object ToBody(TelefonDeviceDto x) => new
     {
         name = x.name, standort = x.standort, hersteller = x.hersteller, modell = x.modell, firmware = x.firmware,
         seriennummer = x.seriennummer, ip_adresse = x.ip_adresse, hostname = x.hostname, mac_adresse = x.mac_adresse,
@@ -319,9 +318,19 @@
     };
 
     /// <summary>
-    /// Update and create send the same fields.
-    /// </summary>
-    private static object ToUpdateBody(TelefonDeviceDto x) => ToCreateBody(x);
+    /// Path of one device; the id is escaped because it need not be a GUID.
+    /// </summary>
+    private static string DevicePath(string deviceId) => DevicesPath + "/" + Uri.EscapeDataString(deviceId);
+
+    /// <summary>
+    /// Throws on a failing status or unreadable JSON, so that the calling method's catch continues
+    /// with local data. A null JSON body comes back as null, and the caller decides what it means.
+    /// </summary>
+    private async Task<T?> ReadResponseAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>(_json, ct);
+    }
 
     /// <summary>
     /// Copies every field, device_id included, into a new instance that is separate from the stored
